The string-based execute overloads on the extended data session give callers no way to control how long a command may run. Every command they build keeps whatever timeout the provider's command starts with. A caller with a long report query, or one who wants a short limit, has to give up these convenient overloads and build the command by hand. I want a session-level timeout setting that applies to every command these overloads build, across reader, scalar, non-query and DataSet calls. Left unset, behaviour must stay exactly as it is today.

Each of the four execute families funnels into one overload that takes text, CommandType and a parameter array. In all four, the body is the same five lines: get a command from DriverType.Command, set CommandText, set CommandType, call AddParams, and hand the command to the matching base method. The only thing these overloads configure is text, type and parameters. IDbCommand also carries a CommandTimeout, and these overloads never touch it. So every command they build runs with whatever timeout DriverType.Command gives it, probably the provider's default.

A caller who needs a longer or shorter limit cannot get it through these overloads. The parameter lists are already crowded with params arrays, so the natural place for the value is the session itself, as a property that every command built here picks up. A timeout is a property of how this session runs its work, not of a single call. Adding a timeout argument to each of the sixteen overloads would also clash with the params arrays and double the overload count.

Setting the timeout in four copies of the same body would invite them to drift apart. So I pull the shared five-line preamble into one private BuildCommand helper that takes text, type and parameters. It applies the timeout when one is set, adds the parameters through the existing AddParams, and returns the command. Each funnel then becomes a single return that passes the built command to its base method. Callers notice no difference apart from the new property. The base calls, the order of parameters and the CommandType handling all stay as they are.

The value needs a clear "not set" state, because zero already has a meaning on IDbCommand: no limit. I keep an int field that starts at -1 and apply it only when it is zero or more. Any negative value means "leave the provider's timeout alone", which is exactly today's behaviour. I avoid a nullable int so the code stays in the plain style of the rest of the class. A negative setting is not rejected, because it is simply the way to return to the default. Passing a negative number on to the command could make some providers throw, and the check prevents that.

The property is public and named CommandTimeout, since callers must set it by name. The base DataSession probably has no member of that name. That still needs checking, because a clash would only produce a hiding warning, but it would be confusing. The new doc comment states the units (seconds), the meaning of zero and the meaning of a negative value. The existing comment on the reader funnel, about building one command that holds a then b, stays true, because BuildCommand adds the parameters in the same order. The comment on AddParams is unchanged and still accurate.

Take the example ExecuteNonQuery("DELETE FROM t"). Today it goes through CommandType.Text and a null array to the funnel, and the command runs with the provider's timeout. With the property untouched at -1, the same call skips the timeout assignment and behaves identically. If a caller first sets session.CommandTimeout = 120, then ExecuteDataSet("p", CommandType.StoredProcedure, a) builds a command with CommandTimeout 120 and parameters a. Setting 0 gives an unlimited command, and setting -5 gives the provider default again.

DriverType.Command probably returns a fresh command each time. If it returned a shared instance, the timeout and the parameters would both leak between calls, and the parameters already would today. The helper therefore does not make that any worse. The setting is read when each command is built, so changing it between calls on the same session takes effect on the next call.

A test should pin down three cases. With the default, a built command keeps its original CommandTimeout. With a positive value, all four families set exactly that value. With zero, the command receives zero rather than being skipped. The test should also confirm that parameters still arrive in array order and that a null array still adds none, now that the assembly lives in one helper.

@@ -45,11 +45,37 @@
 		/// </summary>
 		public IDataReader ExecuteReader(string commandText, CommandType commandType, params IDataParameter[] parameters)
 		{
+			return base.ExecuteReader(BuildCommand(commandText, commandType, parameters));
+		}
+
+		private int commandTimeout = -1;
+
+		/// <summary>
+		/// Seconds each command built by these overloads may run before the provider gives up.
+		/// Zero means no limit, as on IDbCommand. A negative value, the default, leaves the
+		/// provider's own timeout in place.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get { return commandTimeout; }
+			set { commandTimeout = value; }
+		}
+
+		/// <summary>
+		/// Gets a command from DriverType and gives it the text, type, parameters and, when set,
+		/// the timeout.
+		/// </summary>
+		private IDbCommand BuildCommand(string commandText, CommandType commandType, IDataParameter[] parameters)
+		{
 			IDbCommand cmd = DriverType.Command;
 			cmd.CommandText = commandText;
 			cmd.CommandType = commandType;
+			if (commandTimeout >= 0)
+			{
+				cmd.CommandTimeout = commandTimeout;
+			}
 			AddParams(cmd, parameters);
-			return base.ExecuteReader(cmd);
+			return cmd;
 		}
 
 		/// <summary>
@@ -86,11 +112,7 @@
 		/// </summary>
 		public object ExecuteScalar(string commandText, CommandType commandType,params IDataParameter[] parameters)
 		{
-			IDbCommand cmd = DriverType.Command;
-			cmd.CommandText = commandText;
-			cmd.CommandType = commandType;
-			AddParams(cmd, parameters);
-			return base.ExecuteScalar(cmd);
+			return base.ExecuteScalar(BuildCommand(commandText, commandType, parameters));
 		}
 		#endregion
 
@@ -116,11 +138,7 @@
 		/// </summary>
 		public int ExecuteNonQuery(string commandText, CommandType commandType,params IDataParameter[] parameters)
 		{
-			IDbCommand cmd = DriverType.Command;
-			cmd.CommandText = commandText;
-			cmd.CommandType = commandType;
-			AddParams(cmd, parameters);
-			return base.ExecuteNonQuery(cmd);
+			return base.ExecuteNonQuery(BuildCommand(commandText, commandType, parameters));
 		}
 		
 		#endregion
@@ -144,11 +162,7 @@
 		/// </summary>
 		public DataSet ExecuteDataSet(string commandText, CommandType commandType, params IDataParameter[] parameters)
 		{
-			IDbCommand cmd = DriverType.Command;
-			cmd.CommandText = commandText;
-			cmd.CommandType = commandType;
-			AddParams(cmd, parameters);
-			return base.ExecuteDataSet(cmd);
+			return base.ExecuteDataSet(BuildCommand(commandText, commandType, parameters));
 		}
 		#endregion
     }
